The top bar's level label and level progress bar are only drawn when the bar is created. When experience changes while the bar is on screen, money, gold and energy update but the level display keeps its old value until the screen is rebuilt. Experience changes should redraw the level label and progress bar in the same way the other values already update. The bar should also cope with edge cases that the current arithmetic does not handle. At the last level, or when two thresholds are equal, it should show a full bar rather than failing or drawing a meaningless fill.

Today the bar registers `onItemInfoChanged` for `ItemConfig` events in `Init`. `Key2ID` turns an item id into a small number that picks a case in a switch: 0 for money, 1 for gold, 3 for energy. item03 maps to 2, and the switch has no case 2. An experience change therefore gets past both guards, finds no case and does nothing. The doc comment on `onItemInfoChanged` says this outright: experience changes do not redraw the level bar, and only `Init` draws it. The level display is a snapshot taken when the holder initialises.

This matters because the bar sits on screens where experience can change while they are shown. Probably the common case is a reward collected on the complete screen, or something bought or claimed from a screen that keeps the top bar. Money and gold move in front of the player while the level stays frozen. If the player crosses a threshold, the label keeps the old level number until another screen builds a fresh bar.

The cause is simply that the level drawing lives inline in `Init` and not behind the event path. The fix is to move that drawing into its own private method and call it from a new case 2. The numbering in `Key2ID` then finally does what its comment implies: each id selects the widget to refresh. I keep the existing dispatch and do not register a second handler or special-case item03 before the switch. The dictionary already reserves 2 for experience, and one switch over all four values is the shape the file already uses.

Once the item03 case draws the level bar, the block at the end of `Init` becomes redundant. `Init` already calls `onItemInfoChanged` with the item03 config to draw initial values, so that call now also draws the label and the fill. I drop the separate computation from `Init` and extend its comment to say the item03 call covers the level display. The label and fill are now drawn partway through the four calls rather than after them. Nothing reads them in between, so the order change is harmless.

For the experience value I pass `itemConfig.count` from the event into the new method. The old `Init` code read `GetItemConfig("item03").count`, which in `Init` is exactly the config it now passes, so first draws are unchanged. For later events, using the delivered config keeps the drawn number in step with what the event announces. The energy case reads item04 fresh from game data, but that case needs `count_limit` as well, which is a different need. The thresholds still come from `GetCurrentLevelup` and `GetNextLevelup` as before.

The progress arithmetic moves into a small static helper, with guards that the old inline expression lacked. The old expression was `1f * (exp - last_exp) / (next_levelupconfig.exp - last_exp)`. Because the numerator is a float, a zero denominator does not throw. It yields infinity, or NaN when the numerator is also zero, and that value goes straight into `fillAmount`. The new helper treats an empty or reversed range as a full bar. Otherwise it clamps the ratio with `Mathf.Clamp01`, which comes from UnityEngine, already imported.

Clamping matters more now that the bar redraws live. The event for a new experience count may arrive before the level data has moved on to the next level. In that window `exp` can exceed the next threshold, and the raw ratio goes above 1. NGUI probably clamps `fillAmount` itself, but I do not want the correctness of the bar to rest on that. The helper states the range explicitly.

The last level is the other edge. If `GetNextLevelup` returns null at the top level, which is probably how it reports that there is nothing further, the old `Init` dereferenced `next_levelupconfig.exp` and would throw while building the bar. The new method uses `last_exp` as the next threshold when there is no next level. The range is then zero and the helper returns a full bar. The label still reads "LV. " plus the current level, with the same format string as before.

I also return early if `GetCurrentLevelup` gives null, since there is no level to show. This guard serves the redraw, not tidiness: without it, a late event could throw from the handler. Level 1 still counts from zero and higher levels from the current level's threshold, exactly as the old ternary did. That rule and its worked example move into the new method's doc comment, where the math now lives.

A worked example under the present lines: the bar opens with exp 150, a current threshold of 100 and a next threshold of 200. `Init` draws 0.5. The player then gains 30 experience and an item03 event with count 180 arrives. `Key2ID` gives 2, no case matches, and the bar stays at 0.5. Under the new lines the same event reaches case 2, the method recomputes (180 − 100) / (200 − 100), and the bar shows 0.8. If the count jumps to 250 before the level data advances, the raw ratio is 1.5. The helper clamps it to 1, a full bar.

A second example is a player at the last level, where `GetNextLevelup` is probably null. At present `Init` throws on `next_levelupconfig.exp` and the rest of the bar setup does not run. Under the new lines the next threshold falls back to the current one, so the range is 0 and the fill is 1. Thresholds that happen to be equal, say 300 and 300 with exp 300, used to give 0 / 0 = NaN. They now give a full bar as well.

There is one behaviour difference in `Init` to accept knowingly. If `GetItemConfig("item03")` were ever null, the old code would throw when reading `.count` for the level bar. Now the null check at the top of `onItemInfoChanged` returns early and the level display is simply not drawn. That is consistent with how the other three items are treated. Callers only construct the holder, call `ResetView` on some screens and rely on `Destroy` unregistering, so none of them sees a signature change. The new method stays private.

The comments that the change falsifies get mended. The file header gains a sentence saying experience changes redraw the level display. The doc comment on `onItemInfoChanged` no longer claims item03 has no case or that only `Init` draws the bar. The comment in `Init` now says that the item03 call draws the level display. The `Key2ID` comment stays true as it is.

A test should raise an `ItemConfig` event for item03 on a live bar and check that the label text and the progress fill match the new count. It should also check a count past the next threshold, which must give a fill of exactly 1. A case where `GetNextLevelup` returns null should show a full bar with no exception, and equal thresholds should never produce NaN. Finally, events for item01, item02 and item04 should still leave the level display untouched, while an item03 event should leave the money, gold and energy widgets alone.

@@ -2,7 +2,9 @@
  * The top bar shown over several screens. It displays money, gold, energy and the level progress
  * bar, and turns its button clicks into screen changes. Init registers for ItemConfig change
  * events and immediately draws the current values. Destroy unregisters that handler. Item changes
- * go through Key2ID, which maps an item id to the widget that must be refreshed.
+ * go through Key2ID, which maps an item id to the widget that must be refreshed. Experience
+ * (item03) changes redraw the level label and progress bar, so the level display follows
+ * experience gained while the bar is on screen instead of keeping the value drawn by Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,22 +36,11 @@
             base.Init();
             ak_EventManager.Instance.Register<ItemConfig>(onItemInfoChanged);
             // Draws the current values straight away, because the registered handler only fires on
-            // later changes.
+            // later changes. The item03 call also draws the level label and progress bar.
             onItemInfoChanged(ak_GameData.Instance.GetItemConfig("item01"));
             onItemInfoChanged(ak_GameData.Instance.GetItemConfig("item02"));
             onItemInfoChanged(ak_GameData.Instance.GetItemConfig("item03"));
             onItemInfoChanged(ak_GameData.Instance.GetItemConfig("item04"));
-
-            LevelupConfig current_levelupconfig = ak_GameData.Instance.GetCurrentLevelup();
-            LevelupConfig next_levelupconfig = ak_GameData.Instance.GetNextLevelup();
-            int exp = ak_GameData.Instance.GetItemConfig("item03").count;
-            // Level 1 counts from zero. Higher levels count from the current level's threshold.
-            // With exp 150, a current threshold of 100 and a next threshold of 200, the bar fills
-            // to 0.5.
-            int last_exp = (current_levelupconfig.level == 1) ? 0 : current_levelupconfig.exp;
-            float percent = 1f * (exp - last_exp) / (next_levelupconfig.exp - last_exp);
-            GetComponent<UILabel>("level_top/level_level/level_level").text = string.Format("LV. {0}", current_levelupconfig.level);
-            GetComponent<UISprite>("level_top/level_level/level_progress_2").fillAmount = percent;
         }
 
         public override void OnClick(GameObject go)
@@ -160,8 +151,8 @@
         }
 
         /// <summary>
-        /// Ignores null configs and ids that are not in Key2ID. item03 maps to 2, which has no
-        /// case, so experience changes do not redraw the level bar; only Init draws it.
+        /// Ignores null configs and ids that are not in Key2ID. item03 maps to 2, which redraws
+        /// the level label and progress bar from the new experience count.
         /// </summary>
         private void onItemInfoChanged(ItemConfig itemConfig)
         {
@@ -179,6 +170,10 @@
                         break;
                     case 1:
                         GetComponent<UILabel>("level_top/level_money/level_gold/level_goldnumber").text = itemConfig.count.ToString();
+                        break;
+                    case 2:
+                        // Experience changed: redraw the level label and progress bar.
+                        refreshLevelBar(itemConfig.count);
                         break;
                     case 3:
                         // The energy case reads item04 fresh from game data instead of using the
@@ -203,4 +198,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the level label and the level progress bar for the given experience. Level 1
+        /// counts from zero. Higher levels count from the current level's threshold. With exp 150,
+        /// a current threshold of 100 and a next threshold of 200, the bar fills to 0.5.
+        /// </summary>
+        private void refreshLevelBar(int exp)
+        {
+            LevelupConfig current_levelupconfig = ak_GameData.Instance.GetCurrentLevelup();
+            if (current_levelupconfig == null)
+            {
+                return;
+            }
+            LevelupConfig next_levelupconfig = ak_GameData.Instance.GetNextLevelup();
+            int last_exp = (current_levelupconfig.level == 1) ? 0 : current_levelupconfig.exp;
+            // Past the last level there is no next threshold, so the range is empty and the bar
+            // stays full.
+            int next_exp = (next_levelupconfig == null) ? last_exp : next_levelupconfig.exp;
+            GetComponent<UILabel>("level_top/level_level/level_level").text = string.Format("LV. {0}", current_levelupconfig.level);
+            GetComponent<UISprite>("level_top/level_level/level_progress_2").fillAmount = levelProgress(exp, last_exp, next_exp);
+        }
+
+        /// <summary>
+        /// Share of the way from lastExp to nextExp that exp has covered, kept between 0 and 1.
+        /// An empty or reversed range counts as full, so a missing next level or a threshold equal
+        /// to the current one shows a full bar instead of dividing by zero. With exp 250, lastExp
+        /// 100 and nextExp 200, the level-up has not been applied yet and the bar is full.
+        /// </summary>
+        static float levelProgress(int exp, int lastExp, int nextExp)
+        {
+            int range = nextExp - lastExp;
+            if (range <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f * (exp - lastExp) / range);
+        }
     }
